An audio clip on a track plays at one flat volume: the volume keyframe at its start and the one at its end always carry the same value, so every clip cuts in and out hard. We want to be able to give an audio item an optional fade-in and fade-out, each a length in frames, so the volume rises from zero and falls back to zero inside the clip. Fades too long for the clip should be shortened to fit, and negative lengths rejected. Items without fades must send the renderer exactly what they send today.

The volume of a clip is described to the renderer by two keyframes, one at the clip start and one at the clip end. Both get the value this.Volume * 100.0, and the comment above the second pair says outright that it holds the same values as the start pair. Two equal keyframes can only describe a flat line, so there is no way to make a clip ease in or out, whatever the caller does.

To get a ramp I need the outer keyframes to drop to zero on the faded side, and an extra keyframe inside the clip where full volume is reached or where the descent begins. That makes at most four volume keyframes: start, end of the fade-in, start of the fade-out, end. I assume the renderer interpolates between neighbouring keyframes on the volume channel, as keyframe channels normally do; the exact curve is the renderer's business and probably linear or eased.

Take offset 60, duration 90 and volume 0.75. Today the start keyframe goes in at 60 / 30.0, which is 2 seconds, and the end one at 150 / 30.0, which is 5 seconds, both with value 75. With a fade-in of 15 frames and a fade-out of 30, the new lines give 0 at 2 seconds, 75 at 2.5 seconds, 75 at 4 seconds and 0 at 5 seconds. With no fades set, the same item still gives 75 at 2 and 75 at 5 and nothing else.

The fade lengths should be set through a method on the item and not through new constructor parameters. GalvavikI2Audio derives from this class and its constructors probably chain to the ones here, so new parameters would either break it or need yet another overload. A single method taking both lengths also lets me check them together before either is stored, so a rejected call leaves the item as it was.

I take the lengths as int frames. Positions here are already computed in frames and divided by 30.0 only when the command text is built, so a caller keeps to one unit. An int also rules out NaN and infinity, which would otherwise need their own checks before reaching a command string. Negative values throw ArgumentOutOfRangeException, because a negative fade would place a keyframe outside the clip and is almost certainly a caller's mistake.

The awkward case is two fades that do not fit into the clip. If I placed them naively, the fade-out would begin before the fade-in had finished, and the volume curve would fold over itself. Throwing when the fades are set is a poor answer, since whether they fit depends on the duration, and failing a load over a cosmetic setting is too harsh. So I shrink both in proportion until they meet at one point, which keeps their relative lengths.

With duration 90 and both fades set to 60, the fade-in would end at frame 60 and the fade-out would start at frame 30. The overlap branch moves both to 90 * (60 / 120), that is frame 45. At offset 60 the peak is therefore at 105 / 30.0, or 3.5 seconds, between a 0 at 2 seconds and a 0 at 5 seconds. I divide before multiplying so that a lone fade has a ratio of exactly 1 or 0 and lands precisely on the clip edge; the sum is taken as a double so that two very large ints cannot overflow.

Points that coincide should not produce two keyframes at the same time. When the fades meet, only the first inner keyframe is added. When a lone fade-in fills the whole clip, its inner point is the clip end, where the ordinary end keyframe already carries full volume, so the inner one is skipped. When a lone fade-out fills the clip, its inner point is the clip start, where the start keyframe is already at full volume, and it is skipped as well.

The handles need as much care as the values. Each keyframe the renderer creates has to be remembered so it can be deleted later, and the volume array has only two slots. I widen it to four, leaving 0 and 1 as start and end and using 2 and 3 for the inner points, and DeleteKeyFrames has to cover the new slots too. Without that, reloading a faded item would leave stray keyframes in the scene. DeleteKeyFrames works from stored handles and not from the current fade settings, so turning a fade off between two loads still cleans up the old inner points.

Four volume keyframes would mean four copies of the add, check for '#', store, set value sequence. The file already has two such copies for volume, so I pull that sequence into one private helper taking a slot, a frame and a level, and use it for all of them. The balance blocks stay as they are, since balance gains nothing from fades. The remark about scaling by 100 moves along with the volume code and still mentions balance.

The order of commands matters if unfaded items are to stay identical. The start volume keyframe goes before the start balance one, and the end volume keyframe before the end balance one, as now. The inner points go in between, after the start pair. The helper divides the frame by 30.0 in the same way the present lines do, so the times come out as the same text.

A track without a volume channel cannot fade. The present code skips volume when VolumeChannel is null, and the helper does the same, so fades on such a track have no effect and cause no error. The present code also tolerates an ADD whose response is not a handle by skipping the value, and I keep that. The consequence is that a refused inner keyframe leaves a poorer shape, in the worst case a clip held at zero between two zero endpoints, but treating refusals as errors would be a different decision from this one.

Setting the fades sends nothing by itself, because keyframes are written only when a clip is loaded. A caller who changes them on an item that is already loaded has to load it again, and the method's documentation should say so. The stop points and the returned offset do not depend on the fades, since both fades lie inside the existing duration and the clip occupies the same span.

A test should record the commands sent and pin down a few things: an item with no fades sends the same sequence as today, the 15 and 30 frame example yields the four times and values above, and the two 60 frame fades yield a single peak at 3.5 seconds. It should also load a faded item twice and expect all four volume handles to be deleted the second time. Finally, a negative length on either side should throw and leave the earlier setting in force.

@@ -54,11 +54,19 @@
         /// <summary>
         /// Renderer handles for keyframes this object created; null means there is nothing to
         /// delete. Index 0 of each array is the keyframe at the clip start and index 1 the keyframe
-        /// at the clip end.
+        /// at the clip end. Volume has two more: index 2 is the point where a fade-in reaches full
+        /// volume and index 3 the point where a fade-out begins.
         /// </summary>
         private string clipKeyFrame = null;
         private string[] volumeKeyFrame = null;
         private string[] balanceKeyFrame = null;
+        
+        /// <summary>
+        /// Fade lengths in frames, measured inward from the clip start and the clip end; 0 means
+        /// no fade on that side.
+        /// </summary>
+        private int fadeInFrames = 0;
+        private int fadeOutFrames = 0;
 
         private GalvavikScene scene;
 		
@@ -105,8 +113,9 @@
             
             this.audioTrack = null;
             this.clipKeyFrame = null;
-            // Two slots each, matching the start and end keyframes written by CreateKeyFrames.
-            this.volumeKeyFrame = new string[2];
+            // Start and end slots for both, matching the keyframes written by CreateKeyFrames;
+            // volume has two more for the inner ends of the fades.
+            this.volumeKeyFrame = new string[4];
             this.balanceKeyFrame = new string[2];
         }
         
@@ -219,15 +228,63 @@
             keyframe = null;
         }
         
+        /// <summary>
+        /// Adds a volume keyframe at the given frame and keeps its handle in the given slot of
+        /// volumeKeyFrame. Does nothing when the track has no volume channel.
+        /// </summary>
+        private void AddVolumeKeyFrame(int slot, double frame, double level)
+        {
+            if (this.audioTrack.VolumeChannel == null)
+            {
+                return;
+            }
+            string cmd = audioTrack.VolumeChannel + " ADD " + (frame / 30.0);
+            string resp = GalvavikConnection.Instance().SendGenericCmd(cmd, this.scene.ConnectionSessionId);
+            if (resp.Length > 0 && resp[0] == '#')
+            {
+                this.volumeKeyFrame[slot] = resp;
+                // Volume and balance are sent scaled by 100, so 0.75 becomes 75.
+                cmd = this.volumeKeyFrame[slot] + "*VALUE SET " + (level * 100.0);
+                GalvavikConnection.Instance().SendGenericCmd(cmd, this.scene.ConnectionSessionId);
+            }
+        }
+        
+        /// <summary>
+        /// Adds the full-volume keyframes at the inner ends of the fades. A point that falls on
+        /// another volume keyframe is left out.
+        /// </summary>
+        private void AddFadeKeyFrames(double offset)
+        {
+            double fadeInEnd = this.fadeInFrames;
+            double fadeOutStart = this.duration - this.fadeOutFrames;
+            if (fadeInEnd > fadeOutStart)
+            {
+                // The fades do not fit into the clip: shorten both in proportion so they meet.
+                double fadeTotal = (double)this.fadeInFrames + this.fadeOutFrames;
+                fadeInEnd = this.duration * (this.fadeInFrames / fadeTotal);
+                fadeOutStart = fadeInEnd;
+            }
+            if (this.fadeInFrames > 0 && fadeInEnd < this.duration)
+            {
+                this.AddVolumeKeyFrame(2, offset + fadeInEnd, this.Volume);
+            }
+            if (this.fadeOutFrames > 0 && fadeOutStart > fadeInEnd)
+            {
+                this.AddVolumeKeyFrame(3, offset + fadeOutStart, this.Volume);
+            }
+        }
+        
 		/// <summary>
-		/// Deletes all five possible keyframes: the clip keyframe, plus volume and balance at both
-		/// start and end. Assumes audioTrack has already been resolved.
+		/// Deletes all seven possible keyframes: the clip keyframe, volume and balance at both
+		/// start and end, and the two inner fade points. Assumes audioTrack has already been resolved.
 		/// </summary>
 		private void DeleteKeyFrames()
         {
             DeleteKeyFrame(this.audioTrack.ClipChannel, ref this.clipKeyFrame);
             DeleteKeyFrame(this.audioTrack.VolumeChannel, ref this.volumeKeyFrame[0]);
             DeleteKeyFrame(this.audioTrack.VolumeChannel, ref this.volumeKeyFrame[1]);
+            DeleteKeyFrame(this.audioTrack.VolumeChannel, ref this.volumeKeyFrame[2]);
+            DeleteKeyFrame(this.audioTrack.VolumeChannel, ref this.volumeKeyFrame[3]);
             DeleteKeyFrame(this.audioTrack.BalanceChannel, ref this.balanceKeyFrame[0]);
             DeleteKeyFrame(this.audioTrack.BalanceChannel, ref this.balanceKeyFrame[1]);
 		}
@@ -254,18 +311,7 @@
 
             // The volume and balance channels are optional; the clip channel's presence is checked
             // in LoadAudioTrack.
-            if (this.audioTrack.VolumeChannel != null)
-            {
-                cmd = audioTrack.VolumeChannel + " ADD " + offSec;
-                resp = GalvavikConnection.Instance().SendGenericCmd(cmd, this.scene.ConnectionSessionId);
-                if (resp.Length > 0 && resp[0] == '#')
-                {
-                    this.volumeKeyFrame[0] = resp;
-                    // Volume and balance are sent scaled by 100, so 0.75 becomes 75.
-                    cmd = this.volumeKeyFrame[0] + "*VALUE SET " + (this.Volume * 100.0);
-                    GalvavikConnection.Instance().SendGenericCmd(cmd, this.scene.ConnectionSessionId);
-                }
-            }
+            this.AddVolumeKeyFrame(0, offset, this.fadeInFrames > 0 ? 0.0 : this.Volume);
             if (this.audioTrack.BalanceChannel != null)
             {
                 cmd = audioTrack.BalanceChannel + " ADD " + offSec;
@@ -277,20 +323,11 @@
                     GalvavikConnection.Instance().SendGenericCmd(cmd, this.scene.ConnectionSessionId);
                 }
             }
-            // A second pair of volume and balance keyframes sits at the clip end and holds the
-            // same values as the start pair.
+            this.AddFadeKeyFrames(offset);
+            // A second pair of volume and balance keyframes sits at the clip end. It holds the
+            // same values as the start pair, except that volume is zero on a side with a fade.
             offSec = ((offset + this.duration) / 30.0);
-            if (this.audioTrack.VolumeChannel != null)
-            {
-                cmd = audioTrack.VolumeChannel + " ADD " + offSec;
-                resp = GalvavikConnection.Instance().SendGenericCmd(cmd, this.scene.ConnectionSessionId);
-                if (resp.Length > 0 && resp[0] == '#')
-                {
-                    this.volumeKeyFrame[1] = resp;
-                    cmd = this.volumeKeyFrame[1] + "*VALUE SET " + (this.Volume * 100.0);
-                    GalvavikConnection.Instance().SendGenericCmd(cmd, this.scene.ConnectionSessionId);
-                }
-            }
+            this.AddVolumeKeyFrame(1, offset + this.duration, this.fadeOutFrames > 0 ? 0.0 : this.Volume);
             if (this.audioTrack.BalanceChannel != null)
             {
                 cmd = audioTrack.BalanceChannel + " ADD " + offSec;
@@ -388,6 +425,25 @@
             get { return loaded; }
         }
 
+        /// <summary>
+        /// Sets how many frames the volume takes to rise from zero at the clip start and to fall
+        /// back to zero at the clip end; 0, the default, means no fade on that side. Fades longer
+        /// than the clip are shortened to fit. Takes effect at the next LoadAudioClip.
+        /// </summary>
+        public void SetVolumeFades(int fadeInFrames, int fadeOutFrames)
+        {
+            if (fadeInFrames < 0)
+            {
+                throw new ArgumentOutOfRangeException("fadeInFrames", "Fade-in length can not be negative.");
+            }
+            if (fadeOutFrames < 0)
+            {
+                throw new ArgumentOutOfRangeException("fadeOutFrames", "Fade-out length can not be negative.");
+            }
+            this.fadeInFrames = fadeInFrames;
+            this.fadeOutFrames = fadeOutFrames;
+        }
+
         public string ClipKeyFrame
         {
             get { return this.clipKeyFrame; }
